The game tests fix card values by hand after every new deal. Each test loads a game and then assigns cardValue to pile tops one line at a time, and the draw-and-force pattern is written out twice in the drawn-card scoring test. This is noisy and easy to get wrong. Tests should be able to ask for a deal with chosen top values, and to draw a card of a chosen value, in one step. Mixed pairs are also only checked with the drawn card clicked first. The other order, a board card selected before a drawn card, should be covered too.

Today `NewGame` resets the engine, creates the globals and returns `Scenes.LoadGame()`. Any test that needs known values then writes them onto the dealt cards afterwards. `CardsPairToThirteenAndAKingGoesAlone` does this with four assignments, and `ACoveredCardIsPlayableOnlyOnceBothCoversAreGone` does it with a chained assignment of 12. `HintsAPairThenAKingThenTheStock` uses a loop that puts aces on piles 21 to 27 and then overrides 26 and 27. In each case the forcing is done by hand, separately from the deal.

The drawn-card side repeats a similar pattern. `DrawCardsScoreHalfABoardCard` calls `rule.DrawCards()`, reads `rule.drawDecks[1].GetLastCard()` and sets its `cardValue`. It does this twice, and the second time it reads the last card twice. The idea "draw a card and make it a seven" takes two or three lines each time.

I want `NewGame` to take the forced values as an option: a `params` array of `(pile, value)` pairs. Each pair sets `Top(rule, pile).cardValue` after the load. Because the array is `params`, every existing call with no arguments keeps working unchanged. `NewGameDealsThePyramidAndAFaceDownStock` still gets an untouched deal, as do the save, restart and colour-hint tests. The values are written after `LoadGame` returns, exactly as the tests do now, so the deal, the depths and the face-up flags come out as before.

I considered a separate "force" helper called after `NewGame`. That would still split the deal from the values the test depends on. The point is that the line creating the game also states what the game looks like, so folding the option into `NewGame` is the better fit. `Top` is already defined as the pile's last card, so the helper can use it directly. `Top` takes an `AbstractRule`, and the tests already pass a `Pyramid` to it.

For draws I add a small `Draw(rule, value)` helper. It calls `DrawCards`, takes the new top of `drawDecks[1]`, forces its value and returns it. I type it on `Pyramid`, since that is the type the tests call `DrawCards` and `drawDecks` on; I have not relied on those members being declared on `AbstractRule`. `TheGameIsWonWhenTheBoardIsEmpty` also touches the drawn card, but it asserts on the return value of `DrawCards` first, so it does not fit the helper's shape. I leave it as it is.

In the pairing test the four cards are still fetched with `Top` after the game is created, so `five`, `eight`, `king` and `ace` refer to the same cards as before. Only the four assignment lines go away, and the comment about forced values is reworded to say that four of the bottom-row piles are forced. The covered-card test becomes `NewGame((15, 12), (21, 12), (22, 12))`. Its comment moves above that call and still explains that kings leave coverage as the only reason to refuse.

In the hint test the loop and the two overrides collapse into one call. Piles 21 to 25 get 0, pile 26 gets 4 and pile 27 gets 7, which is the same state the loop and overrides produced. The later lines that set pile 27 to 12 and then 0 stay as they are. They describe the hint changing mid-test, not the deal.

In the drawn-card scoring test the order of operations shifts slightly. Pile 21 is forced to 7 at load time rather than after the first draw. Drawing only moves cards between the draw piles, so pile 21's top is the same card either way, and the assertions of 150 and then 225 are unchanged.

The gap in coverage is the other half of mixed pairing. The existing test selects the drawn card first and then the board card. Under the file's own comments, the second-clicked card lands below the first. A board-first selection that is completed by a drawn card is never exercised. The tint check is also only made for two board cards.

The new case is `ABoardCardPairsWithADrawnCardClickedSecond`. I deliberately draw before selecting anything, because nothing in the file says whether `DrawCards` keeps or drops a pending selection, and I do not want the test to depend on that. With pile 21 forced to 4 and the drawn card forced to 7, the case works like this:

- Clicking the board five returns true and tints it cyan.
- Clicking the drawn eight then returns true. The values are zero-based, and 4 + 7 is 11, which is the sum the pairing test's comment treats as thirteen.
- The score is 150: a full 100 for the board card plus half of that for the drawn card. This matches the drawn-first order.
- The discard holds `{ drawn, five }`, because the drawn card was clicked second and so lands below the five.

After one draw and that pairing, the test also checks that `drawDecks[1]` is empty. The stock test notes that only the newest drawn card stays on `drawDecks[1]` and that earlier draws sit on `drawDecks[2]`. With a single draw, nothing sits on `drawDecks[2]` to come back up.

Under the present lines, the same scenario needs five statements before any assertion, and it does not exist as a test at all. With the new helpers it reads as `NewGame((21, 4))` followed by `Draw(rule, 7)`. What the test pins down is the order independence of scoring (150 both ways) and the placement rule applied to a mixed pair. Together with the existing drawn-first case, this makes the half-rate rule hold for both click orders.

I drop or loosen no assertion. Every existing check stays in place, with the same expected values and the same cards, and only the setup lines are shortened. The comments I touch are reworded so that they still describe the state the call produces.

@@ -5,12 +5,19 @@
 
 public class GameTests
 {
-    // A new game on layout 0, through the start's own scene.
-    static Pyramid NewGame()
+    // A new game on layout 0, through the start's own scene. Each (pile, value) pair forces the
+    // value of that pile's top card after the deal, so a test can fix the cards it plays without
+    // depending on the shuffle.
+    static Pyramid NewGame(params (int pile, int value)[] forced)
     {
         Engine.Reset();
         Scenes.CreateGlobals();
-        return Scenes.LoadGame();
+        var rule = Scenes.LoadGame();
+        foreach (var (pile, value) in forced)
+        {
+            Top(rule, pile).cardValue = value;
+        }
+        return rule;
     }
 
     /// <summary>
@@ -24,6 +31,18 @@
     /// </summary>
     static string Piles(AbstractRule rule) =>
         string.Join("|", rule.decks.Select(d => string.Join(",", d.cards.Select(c => $"{c.cardValue}{c.cardColor}{c.showing}"))));
+
+    /// <summary>
+    /// Draws one card from the stock and forces its value; the drawn card is the new top of
+    /// drawDecks[1].
+    /// </summary>
+    static CardScript Draw(Pyramid rule, int value)
+    {
+        rule.DrawCards();
+        var drawn = rule.drawDecks[1].GetLastCard();
+        drawn.cardValue = value;
+        return drawn;
+    }
 
     [Fact]
     public void NewGameDealsThePyramidAndAFaceDownStock()
@@ -46,15 +65,11 @@
     [Fact]
     public void CardsPairToThirteenAndAKingGoesAlone()
     {
-        // Piles 21 to 27 are the uncovered bottom row; their values are forced so the outcome does
-        // not depend on the shuffle.
-        var rule = NewGame();
+        // Piles 21 to 27 are the uncovered bottom row; the values of four of them are forced so
+        // the outcome does not depend on the shuffle.
+        var rule = NewGame((21, 4), (22, 7), (23, 12), (24, 0));
         var sound = SoundEventManager.I.GetComponent<AudioSource>();
         CardScript five = Top(rule, 21), eight = Top(rule, 22), king = Top(rule, 23), ace = Top(rule, 24);
-        five.cardValue = 4;
-        eight.cardValue = 7;
-        king.cardValue = 12;
-        ace.cardValue = 0;
 
         // Pile 0 is the apex, covered by the rows below, so it cannot be played.
         Assert.False(rule.MoveAutoCard(Top(rule, 0)));
@@ -80,11 +95,10 @@
     [Fact]
     public void ACoveredCardIsPlayableOnlyOnceBothCoversAreGone()
     {
-        var rule = NewGame();
+        // Pile 15 starts the sixth row and is covered by 21 and 22; all three are forced to kings,
+        // so only coverage can refuse a move.
+        var rule = NewGame((15, 12), (21, 12), (22, 12));
         CardScript covered = Top(rule, 15), left = Top(rule, 21), right = Top(rule, 22);
-        // Pile 15 starts the sixth row and is covered by 21 and 22; all three are kings, so only
-        // coverage can refuse a move.
-        covered.cardValue = left.cardValue = right.cardValue = 12;
 
         Assert.False(rule.MoveAutoCard(covered));
         Assert.True(rule.MoveAutoCard(left));
@@ -96,21 +110,34 @@
     [Fact]
     public void DrawCardsScoreHalfABoardCard()
     {
-        var rule = NewGame();
-        rule.DrawCards();
-        var drawn = rule.drawDecks[1].GetLastCard();
-        drawn.cardValue = 4;
-        Top(rule, 21).cardValue = 7;
+        var rule = NewGame((21, 7));
+        var drawn = Draw(rule, 4);
         rule.MoveAutoCard(drawn);
         rule.MoveAutoCard(Top(rule, 21));
         // 150 is a half-rate drawn card plus a full board card; the drawn king below adds 75, half
         // of a board king's 150.
         Assert.Equal(150, InGameUIHandler.Instance.score);
 
-        rule.DrawCards();
-        rule.drawDecks[1].GetLastCard().cardValue = 12;
-        rule.MoveAutoCard(rule.drawDecks[1].GetLastCard());
+        rule.MoveAutoCard(Draw(rule, 12));
         Assert.Equal(225, InGameUIHandler.Instance.score);
+    }
+
+    [Fact]
+    public void ABoardCardPairsWithADrawnCardClickedSecond()
+    {
+        var rule = NewGame((21, 4));
+        var five = Top(rule, 21);
+        var drawn = Draw(rule, 7);
+
+        // The board card is selected first and tinted; the drawn card completes the pair for the
+        // same 150 as the drawn-first order, and lands below the board card it was clicked after.
+        Assert.True(rule.MoveAutoCard(five));
+        Assert.Equal(Color.cyan, five.icnFront.color);
+        Assert.True(rule.MoveAutoCard(drawn));
+        Assert.Equal(150, InGameUIHandler.Instance.score);
+        Assert.Equal(new[] { drawn, five }, rule.asDecks[0].cards);
+        // Only one card was drawn, so nothing waits on drawDecks[2] to take its place.
+        Assert.Empty(rule.drawDecks[1].cards);
     }
 
     [Fact]
@@ -143,15 +170,9 @@
     [Fact]
     public void HintsAPairThenAKingThenTheStock()
     {
-        var rule = NewGame();
-        // Aces on the whole bottom row leave no pair or king there, so only piles 26 and 27 can
-        // produce a hint.
-        for (int p = 21; p < 28; p++)
-        {
-            Top(rule, p).cardValue = 0;
-        }
-        Top(rule, 26).cardValue = 4;
-        Top(rule, 27).cardValue = 7;
+        // Aces on the rest of the bottom row leave no pair or king there, so only piles 26 and 27
+        // can produce a hint.
+        var rule = NewGame((21, 0), (22, 0), (23, 0), (24, 0), (25, 0), (26, 4), (27, 7));
         Assert.Equal(new[] { Top(rule, 26), Top(rule, 27) }, rule.ShowHints().Single().cards);
 
         // With the pair gone a lone king is hinted, and with neither the hint is the stock's top
